Before joining a room by id, a caller has to fetch the room's maximum and current user counts and work out the free seats on its own. It also has to remember that the look-up can fail for an unknown room and that the counts may not add up neatly. The network contract should offer a direct way to ask how many seats a room has left and whether it can still be joined.

The contract exposes GetRoomUserNumbers, which returns false for an unknown room id and otherwise fills maxUsers and currentUsers. In the Photon back end both out values are 0 when the room is missing. Nothing in the contract turns those two numbers into an answer to the question a caller actually has before calling JoinGame: is there room for me? Each caller has to repeat the same subtraction, the same check of the bool, and the same decision about odd values. It is easy to forget the bool. If a caller skips it, a missing room reads as 0 of 0 users.

I could add new members to the interface, but every implementation would then have to change together with it. PhotonNetworkManager implements INetworkManager, so it would stop compiling until it gained the same members, and the logic would be duplicated per back end anyway. The answer depends only on GetRoomUserNumbers, which every back end already provides. Static extension methods on INetworkManager in the same namespace give callers the feature without touching implementers. Existing calls through NetworkManager, which forwards to currentNetworkManager, keep working unchanged. Everything needed is already here: Math comes from System, which the file imports.

I plan two helpers. TryGetFreeSeats returns false with freeSeats set to 0 when the room look-up fails. Otherwise it reports the remaining seats. CanJoinRoom is the yes/no form: the look-up must succeed and at least one seat must be free. Two edge cases need a decision. First, currentUsers can exceed maxUsers, for example after the limit is lowered while people are inside. I clamp the result with Math.Max so it never goes negative. Second, a room may report a maximum of zero or below even though it was found. I treat that as having no limit and report int.MaxValue rather than claiming the room is full. I state this in the doc comment so callers are not surprised. The header comment of the file describes what the contract offers, so it gains a sentence about these helpers.

Some examples. For a room with maxUsers 4 and currentUsers 4, callers today get the pair (4, 4) and must decide for themselves. With the helpers, TryGetFreeSeats gives true with 0 seats and CanJoinRoom gives false. For maxUsers 4 and currentUsers 2, the helpers give 2 seats and true. For an id that matches no room, GetRoomUserNumbers returns false with both values 0. TryGetFreeSeats then returns false with 0 seats and CanJoinRoom returns false, so the missing room is no longer indistinguishable from an empty one. For a found room reporting maxUsers 0, freeSeats is int.MaxValue and CanJoinRoom is true.

A test should use a stub INetworkManager whose GetRoomUserNumbers returns chosen values. It should pin down five cases: the full room, the partly filled room, the failed look-up leaving freeSeats at 0, an over-full room clamping to 0 rather than going negative, and the zero-maximum case giving int.MaxValue.

@@ -5,6 +5,8 @@
  * cover connection, room and player state. A caller registers listeners before connecting or
  * joining so that the matching events reach it, and removes the same delegate with the Stop call
  * when done. The setting-file checks and the setup guide support first-time configuration.
+ * Extension helpers at the end turn a room's user numbers into a free-seat count, so a caller
+ * can tell whether a room can still be joined before asking to join it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,4 +135,37 @@
         bool GetRoomUserNumbers(string roomId, out int maxUsers, out int currentUsers);
         PlayerInfo[] GetCurrentPlayerInfoListInGame();
     }
+
+    /// <summary>
+    /// Room seat helpers built on INetworkManager.GetRoomUserNumbers, shared by every back end.
+    /// </summary>
+    public static class NetworkManagerRoomExtensions
+    {
+        /// <summary>
+        /// Gives the number of seats left in the room with that id. Returns false, with freeSeats
+        /// 0, when the room is not found. A maximum of zero or below is treated as no limit and
+        /// gives int.MaxValue; a room holding more users than its maximum gives 0.
+        /// </summary>
+        public static bool TryGetFreeSeats(this INetworkManager networkManager, string roomId, out int freeSeats)
+        {
+            int maxUsers;
+            int currentUsers;
+            if (!networkManager.GetRoomUserNumbers(roomId, out maxUsers, out currentUsers))
+            {
+                freeSeats = 0;
+                return false;
+            }
+            freeSeats = maxUsers <= 0 ? int.MaxValue : Math.Max(0, maxUsers - currentUsers);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the room with that id is found and has at least one free seat.
+        /// </summary>
+        public static bool CanJoinRoom(this INetworkManager networkManager, string roomId)
+        {
+            int freeSeats;
+            return networkManager.TryGetFreeSeats(roomId, out freeSeats) && freeSeats > 0;
+        }
+    }
 }
